The picker always hides file extensions. A file named "report.txt" appears as "report", and there is no way to show the full name. That is a problem where several files differ only by extension, such as "report.txt" and "report.pdf".

Each file item should offer a switch to show its extension. When the switch changes, the shown name should update at once in a bound view. A new item should start with the same setting as the folder it is listed in. Folders keep showing their full name, and the default stays as today, with extensions hidden.

Today the view model works out `DisplayName` in two places. The constructor uses an if/else on `dataModel.IsFolder`: a folder takes the data model's display name, and a file gets `Path.GetFileNameWithoutExtension` of it. `DataModel_PropertyChanged` repeats the same rule in a single conditional expression when the data model reports a "DisplayName" change. Both places hard-code the choice to drop the extension, so nothing lets a user or host see "report.txt" rather than "report". The duplication also means any new display rule would have to be written twice and kept in step by hand.

I want one private method that formats the display name, and both places should call it. The rule becomes: a folder, or a file with extensions switched on, shows the data model's `DisplayName` unchanged; any other file shows the name without its extension. The method returns the current `DisplayName` when there is no data model. The constructor already throws for a null data model, so in practice this only guards against a subclass clearing `DataModel` through its protected setter.

The switch itself is a public `ShowExtension` boolean, kept in a private field named in the `_files` style used by the sibling folder view model. Its setter does nothing if the value is unchanged. Otherwise it stores the value, recomputes `DisplayName`, and reports both "ShowExtension" and "DisplayName" through `ReportPropertyChanged` with new `PropertyChangedEventArgs`. That is the same call the handler already makes with the forwarded args. Reporting "DisplayName" matters because the plain auto-property setter raises nothing. A bound view would otherwise keep showing the old text until something else refreshed it.

For the starting value I considered a new constructor parameter. `FolderItemViewModel` builds its children with `new FileItemViewModel(dataModel, this)`, and that call has to keep compiling and behaving as today. Rather than add an overload, the constructor reads the parent: `_showExtension` becomes `parentItem != null && parentItem.ShowExtension`. This works because `FolderItemViewModel` derives from this class and therefore has the property. A root item with no parent starts with the switch off, which keeps today's behaviour as the default. Flipping the switch on a folder does not yet reach children that already exist. That would have to be done in the folder view model, probably by walking its file collection, and I leave it out here.

Examples. A file whose data model display name is "report.txt" shows "report" today and still does with the switch off. With it on, it shows "report.txt". "archive.tar.gz" shows "archive.tar" off and "archive.tar.gz" on, because `GetFileNameWithoutExtension` strips only the last extension. A folder named "Documents" shows "Documents" either way. Its `ShowExtension` value only matters as the default handed to children created later. A name like ".gitignore" gives an empty string with the switch off, exactly as today, and the full name with it on.

`Extension` is untouched and still returns ".txt" for "report.txt" whatever the switch says. `ToString` keeps returning `DisplayName`, so it follows the switch as well. In `DataModel_PropertyChanged`, the `TypeDescriptor` lookup now also finds `ShowExtension`. A data model raising a "ShowExtension" change would therefore be forwarded, but the file data model probably has no such property, so nothing changes there in practice.

The example comment about "report.txt" moves into the new method, where the stripping now happens. The header comment needs to say that a file is shown without its extension only when extensions are switched off. The "Refreshed as the constructor sets it" comment in the handler stays true, since both places now call the same method.

A test should check several things. A file item starts hidden and shows "report". Setting `ShowExtension` to true gives "report.txt" and raises PropertyChanged for both names. Setting the same value again raises nothing. A child created under a folder whose switch is on starts with it on. A data model "DisplayName" change while the switch is on keeps the extension.

@@ -1,6 +1,7 @@
 /*
  * Presents one file or folder data model to the view, showing a file by its name without extension
- * and a folder by its full display name. It listens to the data model and passes its property
+ * unless extensions are switched on, and a folder by its full display name. A new item takes the
+ * extension setting of its parent folder. It listens to the data model and passes its property
  * changes on, but only for property names this view model also has, so a bound view refreshes just
  * those.
  */
@@ -31,16 +32,10 @@
         this.DataModel = dataModel;
         this.Parent = parentItem;
 
+        // A new item takes the extension setting of the folder it is listed in.
+        this._showExtension = (parentItem != null) && parentItem.ShowExtension;
 
-        if (dataModel.IsFolder)
-        {
-          this.DisplayName = this.DataModel.DisplayName;
-        }
-        else
-        {
-          // For example, a file whose display name is "report.txt" is shown as "report".
-          this.DisplayName = System.IO.Path.GetFileNameWithoutExtension(this.DataModel.DisplayName);
-        }
+        this.DisplayName = this.FormatDisplayName();
 
         this.DataModel.PropertyChanged += new PropertyChangedEventHandler(DataModel_PropertyChanged);
 
@@ -58,6 +53,28 @@
     public FolderItemViewModel Parent { get; protected set; }
 
     public string DisplayName { get; set; }
+
+    private bool _showExtension;
+
+    /// <summary>
+    /// Whether a file shows its extension in DisplayName. Folders always show their full name.
+    /// Changing it works DisplayName out again and reports both properties.
+    /// </summary>
+    public bool ShowExtension
+    {
+      get { return this._showExtension; }
+      set
+      {
+        if (this._showExtension == value)
+        {
+          return;
+        }
+        this._showExtension = value;
+        this.DisplayName = this.FormatDisplayName();
+        ReportPropertyChanged(new PropertyChangedEventArgs("ShowExtension"));
+        ReportPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+      }
+    }
 
     public string Extension
     {
@@ -122,10 +139,28 @@
         if (e.PropertyName == "DisplayName")
         {
           // Refreshed as the constructor sets it, so the view reads the new name.
-          this.DisplayName = this.IsFolder ? this.DataModel.DisplayName : Path.GetFileNameWithoutExtension(this.DataModel.DisplayName);
+          this.DisplayName = this.FormatDisplayName();
         }
         ReportPropertyChanged(e);
       }
+    }
+
+    /// <summary>
+    /// A folder, or a file with ShowExtension set, shows the full display name of its data model;
+    /// any other file shows that name without its extension.
+    /// </summary>
+    private string FormatDisplayName()
+    {
+      if (this.DataModel == null)
+      {
+        return this.DisplayName;
+      }
+      if (this.IsFolder || this._showExtension)
+      {
+        return this.DataModel.DisplayName;
+      }
+      // For example, a file whose display name is "report.txt" is shown as "report".
+      return Path.GetFileNameWithoutExtension(this.DataModel.DisplayName);
     }
 
     public override string ToString()
